The name dialog always opens with both boxes empty. A user who once ticked the remember box and saved their name has to type it again every time the dialog appears, even though the profile already holds it. A caller that already knows a name, such as one used earlier, has no way to offer it either. The dialog should start filled in: with a name the caller supplies, split into first and last name, or otherwise with the saved profile name. Cancelling must still report no name, and existing callers must keep working.

Today the constructor runs InitializeComponent, sets Owner, the startup location and the resize mode, sets ProfileName to null and then blocks in ShowDialog. Nothing writes to FirstNameTextBox or LastNameTextBox before the dialog appears, so both start with whatever the XAML gives them, probably empty. Accept_Executed writes the two boxes into App.AM.UserInfo.FirstName and LastName when the remember box is checked, but no line in the class ever reads those two properties back. The class stores a name it never offers again, and that is the gap I want to close.

I keep the outcome contract exactly as it is. The one caller builds the window with new NotesNameWindow(this), reads ProfileName, and treats null as a cancel. So ProfileName still has to be set to null before ShowDialog and only set again in Accept_Executed. Prefilling the boxes must not touch ProfileName; a user who sees a prefilled name and presses Cancel still gets null, not the prefilled text. That is the main case a test should pin down.

For the source of the name, I add a second constructor that takes an owner and an initial name, and the existing owner-only constructor chains to it with null. The parameterless constructor still calls this(null), which resolves to the one-argument overload, so both existing entry points behave as before except for the prefill itself. Overloading instead of adding an optional parameter keeps the one-argument signature that other code may be compiled against.

A passed name has to be split back into two boxes. FullName builds its result as first name, a space, last name, then Trim, so the natural inverse is to trim the incoming text, cut at the first space, put the first word in the first box and the trimmed rest in the last box. With "Ann Lee Smith" that gives "Ann" and "Lee Smith", and FullName then rebuilds "Ann Lee Smith" unchanged, so accepting without editing returns the same string the caller passed in. With "  Ann  " the trimmed text has no space, so the first box gets "Ann" and the last box stays empty; FullName gives "Ann ", which trims to "Ann". Double spaces inside a name, as in "Ann  Lee", come out as "Ann" and "Lee" and round-trip as "Ann Lee", a harmless normalisation. I considered splitting at the last space instead, but that would tear compound last names apart just as often, and both rules round-trip through FullName.

When the caller passes nothing, or only whitespace, I fall back to App.AM.UserInfo.FirstName and LastName, the same two properties Accept_Executed writes. They may well be null for a user who never saved, so both assignments go through ?? string.Empty, matching how FullName already guards against null Text. Under the present lines a user whose profile holds "Ann" and "Lee" sees two empty boxes; under the new lines they see "Ann" and "Lee", and Accept returns "Ann Lee" straight away. I leave the remember box alone. Ticking it because a name was found would quietly change what gets saved, and the task asks for no such thing.

Command_CanExecute only sets e.CanExecute once IsLoaded is true, and then enables the commands when either box holds non-whitespace text. Because the boxes are filled before ShowDialog, the commands become available as soon as the window loads, with no change needed in that handler. That is the intended effect: an accepted prefill needs no typing.

Prefilled text is awkward to replace if the caret simply lands at the start of it. So I subscribe a Loaded handler in the constructor, before ShowDialog, that focuses the last-name box when only the first name is filled, and otherwise focuses the first-name box, selecting its text either way. With both boxes filled the user can overtype the first name at once; with both empty the behaviour is plain focus in the first box. I give the handler a name tied to this window instead of a generic one, since the XAML could already wire a handler with a common name. I can't be sure the XAML sets no initial focus of its own, and a focus set in Loaded would probably win over it, which suits this purpose.

The header comment describes how the constructor behaves, so it needs a sentence about where the initial text comes from; the rest of it, including the null-on-cancel rule, stays true. The constructor comment about resetting ProfileName stays accurate too. No new import is needed: IndexOf, Substring and Trim live on string, RoutedEventArgs is in System.Windows, and the focus target can be declared with var.

Tests should cover the first-space split and its round trip through FullName, a whitespace-only initial name falling back to the profile, null profile values leaving the boxes empty, Cancel after a prefill leaving ProfileName null, and Accept after an untouched prefill returning the trimmed original.

@@ -1,6 +1,8 @@
 /*
  * Asks for a first and last name in a modal dialog that opens from inside the constructor, so the
- * constructor returns only after the window has closed. Accepting stores the trimmed full name in
+ * constructor returns only after the window has closed. The boxes start filled with the name the
+ * caller passes, split at its first space, or with the name saved in the user profile when no name
+ * is passed. Accepting stores the trimmed full name in
  * ProfileName, and first saves both names to the user profile if the remember box is checked.
  * Cancelling closes without touching ProfileName, which the constructor set to null, so callers
  * read ProfileName right after construction to learn the outcome.
@@ -45,6 +47,16 @@
             new HelpWindow(27);
         }
 
+        private void NotesNameWindow_Loaded(object sender, RoutedEventArgs e) {
+            // Focus goes to the last name when only the first name is filled, otherwise to the
+            // first name. The text is selected so that a prefilled name can be overtyped at once.
+            var target = !string.IsNullOrEmpty(FirstNameTextBox.Text) && string.IsNullOrEmpty(LastNameTextBox.Text)
+                ? LastNameTextBox
+                : FirstNameTextBox;
+            target.SelectAll();
+            target.Focus();
+        }
+
         #endregion
 
         /*--------------------------------------------------------------------------*/
@@ -52,12 +64,18 @@
 
         public NotesNameWindow() : this(null) { }
 
-        public NotesNameWindow(DependencyObject owner) {
+        public NotesNameWindow(DependencyObject owner) : this(owner, null) { }
+
+        public NotesNameWindow(DependencyObject owner, string initialName) {
             InitializeComponent();
 
             Owner = owner.GetWindow();
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
+
+            // The boxes are filled before the dialog opens; this does not touch ProfileName.
+            PrefillNames(initialName);
+            Loaded += NotesNameWindow_Loaded;
 
             // ProfileName is reset before ShowDialog blocks, so a cancelled dialog reports null.
             ProfileName = null;
@@ -83,5 +101,30 @@
         }
 
         #endregion
+
+        /*--------------------------------------------------------------------------*/
+        #region Private Methods
+
+        private void PrefillNames(string initialName) {
+            string firstname;
+            string lastname;
+
+            if (!string.IsNullOrWhiteSpace(initialName)) {
+                // The first word becomes the first name and the rest the last name, so that
+                // FullName rebuilds the same text, e.g. "Ann Lee Smith" gives "Ann" and "Lee Smith".
+                var trimmed = initialName.Trim();
+                var space = trimmed.IndexOf(' ');
+                firstname = space < 0 ? trimmed : trimmed.Substring(0, space);
+                lastname = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+            } else {
+                firstname = App.AM.UserInfo.FirstName;
+                lastname = App.AM.UserInfo.LastName;
+            }
+
+            FirstNameTextBox.Text = firstname ?? string.Empty;
+            LastNameTextBox.Text = lastname ?? string.Empty;
+        }
+
+        #endregion
     }
 }
